The "Öppna fil" button in the Utfall dialog does nothing when clicked, and the dialog has no way to remember or report a chosen file. The file-name label just repeats "Filnamn:". Clicking the button should let the user browse for an existing file. The chosen path should appear in the group, and the code that opens the dialog should be able to read it and preset it.

Today the dialog wires Click handlers only to `wndButtonAvbryt` and `wndButtonOk`. The `wndButtonOpenFile` block in `InitializeComponent` sets location, name, size, tab index, text and `UseVisualStyleBackColor`, but nothing subscribes to its Click event. So the button that invites the user to open a file is inert. The label `wndTextFileName` sits next to it with room for a long path, but it only ever shows its designer text "Filnamn:". Nothing in the class holds a path, so even a caller that shows the dialog modally has nothing to read back.

I want a public string property that holds the selected path and mirrors it into `wndTextFileName`. I also want a Click handler on the open button that shows a standard `OpenFileDialog`. If the user confirms, the handler stores the picked file through that property. Routing everything through the property keeps the label and the stored value from drifting apart. It also lets a caller preset a path before `ShowDialog`, and the picker then starts from it.

One alternative the code suggests is to add the `OpenFileDialog` as a designer component in the `components` container. The Dispose override already checks that container. But `components` is never assigned, and the Dispose comment states exactly that. Bringing it to life just for one short-lived dialog is more churn than it is worth. A `using` block in the handler creates and disposes the picker locally, and the Dispose comment stays true. Another alternative is to swap the label for a TextBox so paths can be typed. That would mean a larger layout change, and it goes beyond giving the existing button a function.

Edge cases. If the user cancels the picker, the stored path and the label stay as they were. `CheckFileExists` keeps a typed name of a missing file from coming back. Setting the property to null stores an empty string, so readers never get null. The picker's title reuses `wndGroup.Text`, so it reads "Genväg till xxx fil" for as long as the group carries that text. I leave the Ok and Avbryt handlers alone. How the dialog result is used is a separate concern, and Avbryt keeps closing with Cancel as its comment says.

As an example, suppose the user clicks "Öppna fil" and picks `C:\data\utfall.xlsx`. Today nothing happens and the label keeps showing "Filnamn:". With the handler in place, the label shows `C:\data\utfall.xlsx` and the property returns the same string. If a caller sets the property to null before showing the form, the property returns an empty string and the label is blank. A unit test should cover three things: assigning the property updates `wndTextFileName.Text`, null maps to an empty string, and the open button now has a Click subscriber. The picker itself is modal, so it is better checked by hand.

@@ -29,6 +29,36 @@
             Close();
         }
 
+        private string fileName = string.Empty;
+
+        public string FileName
+        {
+            get { return fileName; }
+            set
+            {
+                fileName = value ?? string.Empty;
+                wndTextFileName.Text = fileName;
+            }
+        }
+
+        private void wndButtonOpenFile_Click(object sender, EventArgs e)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Title = wndGroup.Text;
+                dialog.CheckFileExists = true;
+                if (!string.IsNullOrEmpty(FileName))
+                {
+                    dialog.FileName = FileName;
+                }
+
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    FileName = dialog.FileName;
+                }
+            }
+        }
+
 
 
 
@@ -133,6 +163,7 @@
             this.wndButtonOpenFile.TabIndex = 33;
             this.wndButtonOpenFile.Text = "Öppna fil";
             this.wndButtonOpenFile.UseVisualStyleBackColor = true;
+            this.wndButtonOpenFile.Click += new System.EventHandler(this.wndButtonOpenFile_Click);
             // 
             // wndButtonHjälp
             //
